Some event parameters never reach Firebase Analytics on Android. If an event carries a decimal price, a small or unsigned integer such as a short, byte or uint, or an enum value, that parameter vanishes without any sign while the event itself still goes out. These values should arrive as numbers, or as the enum's name, so that reports are complete. Types with no sensible equivalent may still be left out.

Add picks the Bundle call by comparing the runtime type of the value with a fixed set of types, and the chain ends at float with no final else. The comment above it says so openly: a decimal or a short is dropped and no entry is added. Callers resolve this logger through IFirebaseLogEventLogger and hand over values as plain objects, so nothing at the call site hints that a decimal price is treated differently from a double one. The result is an event that looks healthy but lacks a parameter.

The missing types fall into three groups. A decimal has a natural counterpart in PutDouble; the conversion can lose digits past double precision, which is acceptable for reporting, and it cannot overflow. The types short, ushort, byte, sbyte and uint all fit in a long, so one branch with Convert.ToInt64 serves them all. An enum is most readable in a report as its name, so it goes through PutString. I considered a catch-all that stores ToString() for everything else, but that would turn numbers into text and send type names for arbitrary objects, which is worse than leaving them out. Asking every caller to convert first would only spread knowledge of Bundle across the program.

Take a parameter "price" with the value 19.99m. Today its type is decimal, it matches nothing, and the bundle has no "price" key. With the new branches it is stored as the double 19.99. A "level" of (short)7 is likewise absent today and becomes the long 7. An enum such as DayOfWeek.Monday goes from absent to the string "Monday".

A few edges need care. Boxing a nullable value yields either the underlying type or null, so a decimal? with a value takes the decimal branch, while a null still resolves to string and is stored as a null string. An unsigned long stays out on purpose: its upper half does not fit in a long, and Convert.ToInt64 would throw there, so a parameter that is merely ignored today could make the logging call fail. An enum value with no defined member gives its numeric text from ToString(), which is still informative. The new checks come after the float branch, so strings and floats are handled exactly as before. The comment about dropped types becomes false and has to describe the new rule, with examples that really are still dropped.

A test should log one value of each newly handled type and check both the key and the stored kind: double for decimal, long for the five integer types, string for an enum. The maximum uint, 4294967295, is worth pinning because it would not survive a detour through int. A ulong and a DateTime should still produce no entry and no exception. One consequence is visible in reports: parameters that were silently missing start to appear, probably needing registration in the analytics console before they can be used as dimensions or metrics.

@@ -81,8 +81,9 @@
 		{
 			// A null value is treated as a string, so the key is stored with a null string value.
 			var type = value?.GetType() ?? typeof(string);
-			// Only exact type matches are stored. A value of any other type, for example a decimal
-			// or a short, is dropped and no entry is added.
+			// Types that Bundle has no fitting analytics value for are converted: a decimal is stored
+			// as a double, a small or unsigned integer as a long, and an enum as its name. A value of
+			// any other type, for example a DateTime or a ulong, is dropped and no entry is added.
 			if (type == typeof(string))
 			{
 				bundle.PutString(key, (string)value);
@@ -107,6 +108,29 @@
 			{
 				bundle.PutFloat(key, (float)value);
 			}
+			else if (type == typeof(decimal))
+			{
+				// Digits beyond double precision are lost, which is acceptable for reporting.
+				bundle.PutDouble(key, (double)(decimal)value);
+			}
+			else if (IsSmallInteger(type))
+			{
+				bundle.PutLong(key, Convert.ToInt64(value));
+			}
+			else if (type.IsEnum)
+			{
+				bundle.PutString(key, value.ToString());
+			}
+		}
+
+		static bool IsSmallInteger(Type type)
+		{
+			// A ulong is left out on purpose, because its upper half does not fit in a long.
+			return type == typeof(short)
+				|| type == typeof(ushort)
+				|| type == typeof(byte)
+				|| type == typeof(sbyte)
+				|| type == typeof(uint);
 		}
 	}
 }
